Swipes that run close to a diagonal are currently always turned into a move. Whichever axis is even slightly longer wins, and an exact tie goes vertical. On a grid of gems, that means a sloppy 45-degree drag moves a gem in a direction the player may not have meant.

I'd like an opt-in setting on the swipe detector: how clearly one axis must dominate before a swipe counts. A drag that is too ambiguous should produce no move at all. It should work the same for touch and mouse input. With the setting left alone, existing behaviour must not change.

Today both GetSwipeDirection and GetMouseSwipeDirection judge a released gesture the same way. If the drag was quick enough and long enough, they compare Mathf.Abs(direction.x) with Mathf.Abs(direction.y) and return a unit vector along the longer axis. The comparison is a strict greater-than, so a tie falls into the vertical branch. Nothing in either method considers how close the two axes are.

Take a drag from (100,100) to (160,150). The direction is (60,50), and the result is (1,0). A drag to (150,150) gives (0,1). The player gets a definite move in both cases, even though the gesture was nearly diagonal. For a match-three board, a move nobody intended is worse than no move, because it can trigger a swap.

I want a single number, minAxisRatio, exposed as a settable property next to swipeStart. It means the longer axis must be at least that many times the shorter one; otherwise the gesture yields Vector2.zero. The property is set to 1 in the constructor, alongside the swipeStart initialisation, rather than with a property initializer, to keep to the style already there.

With a ratio of 1, the rejection test can never fire. In the horizontal branch absX > absY, so absX < absY * 1 is false. In the vertical branch absY >= absX, so absY < absX * 1 is false. Every current result, including the tie going vertical, comes out identical. The player code constructs Swipe with no arguments and reads GetMouseSwipeDirection and swipeStart, so it keeps getting exactly what it gets now.

Any ratio below 1, including zero or a negative value, also never rejects. absY * ratio stays at or below absY, and absX * ratio at or below absX. So no clamping is needed, and I only document that such values behave like 1.

The axis decision is duplicated in both methods. Adding the ratio check twice would mean four copies of near-identical branches. So I move the decision into one private helper, ToAxisDirection, which both methods call with their direction vector. This keeps touch and mouse guaranteed to agree.

I considered two other designs. A constructor parameter would suggest the ratio is fixed per instance, which is needlessly rigid. An angle threshold in degrees would need Atan2 and a degree conversion, where a plain ratio needs one multiplication and matches the abs comparison already in place. The longer-axis comment in the touch branch moves into the helper, and it now states the tie rule and the rejection. The summary on GetSwipeDirection also has to change: it promises a unit vector on the release frame, which stops being true once a too-diagonal release returns zero.

With minAxisRatio at 1.5, the drag to (160,150) gives (60,50). Since 60 < 50 * 1.5 = 75, it returns Vector2.zero instead of (1,0). The drag to (160,120) gives (60,20), and 60 is not below 30, so it still returns (1,0). The drag to (80,40) gives (-20,-60). That takes the vertical branch, and 60 is not below 30, so it returns (0,-1) as before.

One edge case in the touch loop: dragDir is assigned from the helper whenever an ending touch qualifies on time and distance. If two fingers end on the same frame, a later rejected one now overwrites an earlier accepted one with zero. Previously a later qualifying touch overwrote the earlier direction anyway, so multi-finger same-frame behaviour was already last-wins. I leave it that way.

Tests should pin down four things:
- At the default ratio, results match the old branches exactly, including the equal-axes case going vertical.
- At 1.5, (60,50) is rejected and (60,20) and (-20,-60) are accepted.
- Ratios of 1 or less never reject.
- Mouse and touch give the same answer for the same start and end positions.

@@ -25,14 +25,23 @@
 
     public Vector2 swipeStart { get; set; }
 
+    /// <summary>
+    /// How many times longer the dominant axis must be than the other for a swipe to count. At the
+    /// default of 1 every qualifying swipe gets a direction; a value such as 1.5 ignores drags that
+    /// run close to a diagonal. Values of 1 or less never reject a swipe.
+    /// </summary>
+    public float minAxisRatio { get; set; }
+
     public Swipe()
     {
         swipeStart = Vector2.zero;
+        minAxisRatio = 1.0f;
     }
 
     /// <summary>
     /// Returns Vector2.zero on every frame except the one where a qualifying touch ends. On that
-    /// frame it returns a unit vector along one axis.
+    /// frame it returns a unit vector along one axis, or Vector2.zero if the drag is too close to
+    /// a diagonal for minAxisRatio.
     /// </summary>
     public Vector2 GetSwipeDirection()
     {
@@ -67,17 +76,7 @@
                         {
                             Vector2 direction = touch.position - swipeStart;
 
-                            // The longer axis wins. A drag from (100,100) to (160,120) gives
-                            // (1,0), and one to (80,40) gives (0,-1). When both axes are equal,
-                            // the vertical branch is taken.
-                            if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
-                            {
-                                dragDir = Vector2.right * Mathf.Sign(direction.x);
-                            }
-                            else
-                            {
-                                dragDir = Vector2.up * Mathf.Sign(direction.y);
-                            }
+                            dragDir = ToAxisDirection(direction);
                         }
 
                         break;
@@ -112,16 +111,36 @@
             {
                 Vector2 direction = currentMousePosition - swipeStart;
 
-                if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
-                {
-                    dragDir = Vector2.right * Mathf.Sign(direction.x);
-                }
-                else
-                {
-                    dragDir = Vector2.up * Mathf.Sign(direction.y);
-                }
+                dragDir = ToAxisDirection(direction);
             }
         }
         return dragDir;
     }
+
+    /// <summary>
+    /// The longer axis wins. A drag from (100,100) to (160,120) gives (1,0), and one to (80,40)
+    /// gives (0,-1). When both axes are equal, the vertical branch is taken. If the longer axis is
+    /// less than minAxisRatio times the shorter one, the drag is too diagonal and Vector2.zero is
+    /// returned.
+    /// </summary>
+    private Vector2 ToAxisDirection(Vector2 direction)
+    {
+        float absX = Mathf.Abs(direction.x);
+        float absY = Mathf.Abs(direction.y);
+
+        if (absX > absY)
+        {
+            if (absX < absY * minAxisRatio)
+            {
+                return Vector2.zero;
+            }
+            return Vector2.right * Mathf.Sign(direction.x);
+        }
+
+        if (absY < absX * minAxisRatio)
+        {
+            return Vector2.zero;
+        }
+        return Vector2.up * Mathf.Sign(direction.y);
+    }
 }
